The window has three strings, a comparison mode and a place for the comparison result, but its compare command does nothing and the result stays empty. Make the command work.

Under the chosen mode, the result should say which strings are equal, how the three sort, and how each pair compares, naming the other offered modes that would decide differently. In the two ordinal modes it should also point to the first differing character, since case and stray spaces are easy to miss. Changing a string or the mode should empty the result, so it never describes old input.

The comparison part of this view model is wired for binding but has no behaviour behind it. CompareStringsCommand is a get-only property, so only the constructor or an initialiser could give it a value. It has no initialiser, and the constructor ends by creating the two dialog commands and nothing else. The property is therefore null for the whole life of the view model, and a button bound to it has nothing to run.

ComparisonResult shows the same gap from the other side. Its setter is private, so the view can read it but only this class can fill it, and the class has no comparison whose outcome it could store. Meanwhile String1, String2, String3 and StringComparisonMode each accept a value and raise PropertyChanged, so the user can type and choose while nothing comes of it.

The command follows the way the dialog commands are built: a RelayCommand over a private method that takes the object parameter. I know that constructor works with such a method, because ShowSelectionDialogCommand is created that way on the line just above. I don't reach for a version that disables the button, because I would have to check what RelayCommand offers, and a comparison is valid for any three strings anyway, including empty ones.

What should the result say? A bare true or false is thin for three strings. I want a headline first, then the sort order, then one line for each pair. The headline covers the three possible cases: all equal, one pair equal with the third apart, or all different. The sort order uses an equals sign between neighbours that tie and a less-than sign otherwise, so the whole relation fits on one line.

Everything rests on string.Compare with the selected mode, and equality means that it returns zero. I could use string.Equals for equality and Compare for the order, but then two calls would have to agree for the headline and the order line to be consistent. With one primitive behind a small AreEqual helper they can't drift apart. For sorting I wrap the same call in Comparer<string>.Create and use OrderBy, which is stable, so tied strings keep their numeric order.

Take "Apple", "apple" and "Apple " with a trailing space, under Ordinal. At present nothing happens and ComparisonResult stays an empty string. With the command in place the headline is "All three strings are different." and the order is "String 1 < String 3 < String 2", because uppercase A (U+0041) precedes lowercase a (U+0061) and a shorter string precedes its own extension.

The pair lines then explain why. String 1 and String 2 differ at character 1, 'A' (U+0041) against 'a' (U+0061), and the line goes on to name the offered modes that would call them equal, which should be the ones that ignore case. String 1 and String 3 differ at character 6, end of text against U+0020. That last case is the one a user can't see on screen, which is why white space, control characters and lone surrogate halves appear as a code only.

Under OrdinalIgnoreCase the same input gives "String 1 and String 2 are equal, String 3 differs." and the order "String 1 = String 2 < String 3". The line for the equal pair now names the modes that would call it different, Ordinal among them. I take the list of modes from AvailableComparisonModes instead of writing a second one, so the hint only mentions modes the user can pick. The selected mode can't appear in its own hint, since its verdict never differs from itself.

The character position needs care. Finding the first ordinal mismatch would mislead under OrdinalIgnoreCase: for "Apple" and "apply" it would point at the first letter, which that mode ignores, instead of the fifth. So the search compares one character at a time with the selected mode and stops at the first one the mode itself rejects. If the shared length runs out, the shorter string has ended there, and that is reported as end of text.

For the culture modes I leave the position out altogether. A linguistic comparison may treat an accented letter as equal to a base letter plus a combining mark, or skip some characters, so walking both strings index by index can name a place that has nothing to do with the verdict. No position is better than a wrong one, and the verdict, the order and the hint about other modes still stand there.

Once the command fills ComparisonResult, stale text becomes a new risk. If the user compares, then edits String2, the old report would sit beside strings it doesn't describe. I considered recomputing on every change, but the window has an explicit compare command, and live updates would make it nearly pointless. Emptying the result is simpler and honest. Each of the four setters does this inside its existing changed-value check, after its own notification, so setting an equal value leaves the result alone.

Emptying goes through the ComparisonResult setter, which should raise nothing when the value is already equal, as the setters here do. Typing before the first comparison therefore causes no extra notifications for the result. Running the command twice on the same input likewise produces the same text and no second notification, provided the current culture hasn't changed in between.

The string properties are public and accept null, and string.Compare ranks null below an empty string. A user can't tell the two apart in a text box, so reporting them as different would only confuse. I turn null into an empty string where the inputs are gathered, and the properties themselves keep whatever they were given. Three empty strings then come out as all equal, which is correct and needs no special message.

Tests should pin down that the command isn't null, that the "Apple" input gives the headline and order above under both ordinal modes, and that "Apple" against "apply" under OrdinalIgnoreCase points to character 5. They should check that culture modes give no position, that null and an empty string are equal, and that changing any string or the mode empties a filled result while reassigning the same value does not. Culture-dependent expectations are best limited to the invariant modes, so the tests don't depend on the machine they run on.

@@ -6,9 +6,16 @@
  * ShowCustomMessageBox. That method splits OptionsText into trimmed options and hands them to the
  * injected IMessageService. It then writes SelectedOptionResult first and CustomMessageBoxResult
  * second, because the second embeds the first.
+ *
+ * The window also compares three strings. CompareStringsCommand runs CompareStrings, which compares
+ * String1, String2 and String3 under StringComparisonMode and writes a report of several lines to
+ * ComparisonResult. Changing one of the strings or the mode empties that report again, so it never
+ * describes input that is no longer on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -62,6 +69,7 @@
       // The selection dialog is the one ShowCustomMessageBox shows: it offers OptionsText with the
       // selection dialog's title and message and writes the choice to SelectedOptionResult.
       ShowSelectionDialogCommand = new RelayCommand(ShowCustomMessageBox);
+      CompareStringsCommand = new RelayCommand(CompareStrings);
     }
 
     public string MessageText
@@ -194,6 +202,8 @@
         {
           _string1 = value;
           OnPropertyChanged(nameof(String1));
+          // The report describes the previous text. The other comparison inputs do the same.
+          ClearComparisonResult();
         }
       }
     }
@@ -207,6 +217,7 @@
         {
           _string2 = value;
           OnPropertyChanged(nameof(String2));
+          ClearComparisonResult();
         }
       }
     }
@@ -220,6 +231,7 @@
         {
           _string3 = value;
           OnPropertyChanged(nameof(String3));
+          ClearComparisonResult();
         }
       }
     }
@@ -233,10 +245,15 @@
         {
           _stringComparisonMode = value;
           OnPropertyChanged(nameof(StringComparisonMode));
-        }
-      }
-    }
-
+          ClearComparisonResult();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds the report of the last comparison, one statement per line. It is empty until the first
+    /// comparison and again after any of the strings or the mode changes.
+    /// </summary>
     public string ComparisonResult
     {
       get { return _comparisonResult; }
@@ -266,6 +283,10 @@
       }
     }
 
+    /// <summary>
+    /// Compares String1, String2 and String3 under StringComparisonMode and puts the report in
+    /// ComparisonResult.
+    /// </summary>
     public ICommand CompareStringsCommand { get; }
 
     public string SelectionDialogTitle
@@ -386,6 +407,199 @@
       CustomMessageBoxResult = $"Result: {SelectedOptionResult}";
     }
     
+    /// <summary>
+    /// Writes the comparison report: the mode, the overall verdict, the sort order, and then one
+    /// line for each of the three pairs.
+    /// </summary>
+    private void CompareStrings(object parameter)
+    {
+      StringComparison mode = StringComparisonMode;
+      ComparisonInput[] inputs =
+      {
+        new ComparisonInput("String 1", String1),
+        new ComparisonInput("String 2", String2),
+        new ComparisonInput("String 3", String3)
+      };
+
+      var lines = new List<string>
+      {
+        $"Mode: {mode}",
+        DescribeOverallVerdict(inputs[0], inputs[1], inputs[2], mode),
+        $"Sort order: {DescribeSortOrder(inputs, mode)}"
+      };
+
+      for (int i = 0; i < inputs.Length; i++)
+      {
+        // Starting behind i visits each pair once: 1 and 2, 1 and 3, 2 and 3.
+        for (int j = i + 1; j < inputs.Length; j++)
+        {
+          lines.Add(DescribePair(inputs[i], inputs[j], mode));
+        }
+      }
+
+      ComparisonResult = string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Empties the report. While it is already empty, the setter raises no PropertyChanged.
+    /// </summary>
+    private void ClearComparisonResult()
+    {
+      ComparisonResult = string.Empty;
+    }
+
+    /// <summary>
+    /// Equality is taken from string.Compare, the same call that sorts the strings, so the verdicts
+    /// and the sort order always agree.
+    /// </summary>
+    private static bool AreEqual(ComparisonInput left, ComparisonInput right, StringComparison mode)
+    {
+      return string.Compare(left.Text, right.Text, mode) == 0;
+    }
+
+    private static string DescribeOverallVerdict(
+        ComparisonInput first,
+        ComparisonInput second,
+        ComparisonInput third,
+        StringComparison mode)
+    {
+      bool firstEqualsSecond = AreEqual(first, second, mode);
+      bool firstEqualsThird = AreEqual(first, third, mode);
+      bool secondEqualsThird = AreEqual(second, third, mode);
+
+      if (firstEqualsSecond && firstEqualsThird && secondEqualsThird)
+      {
+        return "All three strings are equal.";
+      }
+
+      if (firstEqualsSecond)
+      {
+        return DescribeSingleMatch(first, second, third);
+      }
+
+      if (firstEqualsThird)
+      {
+        return DescribeSingleMatch(first, third, second);
+      }
+
+      if (secondEqualsThird)
+      {
+        return DescribeSingleMatch(second, third, first);
+      }
+
+      return "All three strings are different.";
+    }
+
+    private static string DescribeSingleMatch(ComparisonInput left, ComparisonInput right, ComparisonInput other)
+    {
+      return $"{left.Label} and {right.Label} are equal, {other.Label} differs.";
+    }
+
+    /// <summary>
+    /// Lists the labels in sort order, for example "String 1 = String 2 &lt; String 3". OrderBy is
+    /// stable, so equal strings keep their numeric order.
+    /// </summary>
+    private static string DescribeSortOrder(ComparisonInput[] inputs, StringComparison mode)
+    {
+      Comparer<string> comparer = Comparer<string>.Create((left, right) => string.Compare(left, right, mode));
+      ComparisonInput[] sorted = inputs.OrderBy(input => input.Text, comparer).ToArray();
+
+      string order = sorted[0].Label;
+      for (int i = 1; i < sorted.Length; i++)
+      {
+        string separator = AreEqual(sorted[i - 1], sorted[i], mode) ? " = " : " < ";
+        order += separator + sorted[i].Label;
+      }
+
+      return order;
+    }
+
+    /// <summary>
+    /// Describes one pair: the verdict, the first difference where it can be located, and the other
+    /// available modes that would give the opposite verdict.
+    /// </summary>
+    private string DescribePair(ComparisonInput left, ComparisonInput right, StringComparison mode)
+    {
+      bool equal = AreEqual(left, right, mode);
+      string verdict = equal ? "equal" : "different";
+      string oppositeVerdict = equal ? "different" : "equal";
+      string line = $"{left.Label} and {right.Label}: {verdict}";
+
+      // Only the ordinal modes go character by character. Culture modes can match sequences of
+      // different lengths, so an index could point to a place that did not decide the result.
+      bool isOrdinal = mode == StringComparison.Ordinal || mode == StringComparison.OrdinalIgnoreCase;
+      if (!equal && isOrdinal)
+      {
+        line += $", {DescribeFirstDifference(left.Text, right.Text, mode)}";
+      }
+
+      // The selected mode never shows up here, because its verdict is the one compared against.
+      StringComparison[] disagreeingModes = AvailableComparisonModes
+          .Where(other => AreEqual(left, right, other) != equal)
+          .ToArray();
+      if (disagreeingModes.Length > 0)
+      {
+        string modeNames = string.Join(", ", disagreeingModes);
+        line += $"; {oppositeVerdict} under {modeNames}";
+      }
+
+      return line;
+    }
+
+    /// <summary>
+    /// Expects two strings that differ under the given ordinal mode. Each character is compared with
+    /// that mode, so OrdinalIgnoreCase passes over differences in case.
+    /// </summary>
+    private static string DescribeFirstDifference(string left, string right, StringComparison mode)
+    {
+      int sharedLength = Math.Min(left.Length, right.Length);
+      int index = 0;
+      while (index < sharedLength && string.Compare(left, index, right, index, 1, mode) == 0)
+      {
+        index++;
+      }
+
+      // Positions are shown counting from 1.
+      return $"first at character {index + 1}: {DescribeCharacter(left, index)} against {DescribeCharacter(right, index)}";
+    }
+
+    /// <summary>
+    /// Characters that cannot be seen on their own are shown by code only, so a trailing space reads
+    /// "U+0020". An index at the end of the text means that the other string is longer.
+    /// </summary>
+    private static string DescribeCharacter(string text, int index)
+    {
+      if (index >= text.Length)
+      {
+        return "end of text";
+      }
+
+      char character = text[index];
+      string code = $"U+{(int)character:X4}";
+      if (char.IsWhiteSpace(character) || char.IsControl(character) || char.IsSurrogate(character))
+      {
+        return code;
+      }
+
+      return $"'{character}' ({code})";
+    }
+
+    /// <summary>
+    /// One of the compared strings together with the name it has in the report. Null counts as empty
+    /// text, because the two look the same in the window.
+    /// </summary>
+    private sealed class ComparisonInput
+    {
+      public ComparisonInput(string label, string text)
+      {
+        Label = label;
+        Text = text ?? string.Empty;
+      }
+
+      public string Label { get; }
+      public string Text { get; }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
